The intro misbehaves when input arrives before a deferred action has taken effect. Pressing OK while a page is still typing is meant to show the whole page at once. The typewriter, however, is only removed at the end of the frame. It can probably still overwrite the restored text with a partial one, which leaves the page cut short with nothing left to complete it. Separately, a second skip can repeat the leave, fetching the town bundle and loading the level again. Each press should have exactly one effect, and leaving should happen only once.

The intro handles input in two places. PanelClicked runs when the OK button is pressed. On Page1 or Page2 it looks for a TypewriterEffect on the page's label. If one is there, it calls Destroy on it and writes the cached full text back into the UILabel. If none is there, it advances IntroPageSelecting by one. SkipClicked sets IntroPageSelecting to PageEnd directly. The property setter does the real work. At PageEnd it optionally fetches the SceneTown_New bundle through AssetBundleManager.getAssetBundle and then calls Application.LoadLevel("GameBuild").

Both halves rely on Unity calls that do not act right away. Destroy on a component is carried out at the end of the current frame, not at the call. Until then the component is still attached, still enabled, and still gets its Update. Application.LoadLevel also only takes effect after the current frame. Until then this MonoBehaviour is alive and its message handlers can still be reached.

The first consequence is in the reveal skip. The button click is dispatched from the UI camera's update. The typewriter probably writes a growing substring into the label from its own Update. The order of those Updates within a frame is not fixed, so the typewriter can run after PanelClicked in the same frame. Take a player who presses OK on Page1 when ten characters are showing. Today the label text is set to scenarioText1, and then the still-enabled typewriter probably sets it back to a short prefix of the page. At the end of the frame the component is gone. The page now shows a truncated text and nothing will ever complete it. The next press finds no typewriter and moves on to Page2, so the rest of page one is never seen.

The second consequence is at PageEnd. The setter has no memory that the intro is already leaving. SkipClicked can be called again before the level switch takes effect, for example by a skip pressed twice in one frame. Each call then runs the whole PageEnd branch again. It clears sb, builds the URL, asks getAssetBundle for the bundle a second time, and queues a second LoadLevel of "GameBuild". PanelClicked is already harmless at PageEnd because its switch has no case for it, so the skip path is the one that repeats the work.

For the reveal, I stop the typewriter immediately by setting its enabled flag to false before calling Destroy. A disabled Behaviour gets no further Update, so nothing can overwrite the restored text during the rest of the frame. Destroy still removes the component at the end of the frame as before. I considered DestroyImmediate instead. It is discouraged at runtime and would tear the component out while the UI event is still being dispatched. Disabling is the gentler and usual way to get immediate effect.

Disabling changes what "no typewriter" has to mean for the advance test. A component that is disabled but not yet destroyed still compares as non-null. A second press in the same frame would then take the reveal branch again and do nothing visible. I treat a disabled typewriter as finished, so the test becomes null or not enabled. A second press in the same frame then advances, exactly as it would one frame later, and every press has one effect. A typewriter that finishes on its own probably destroys itself, which still reads as null and advances as today.

The Page1 and Page2 branches are identical except for the label name and the cached text. Rather than make the same fix twice, I move that logic into one private helper that takes both. The helper also looks up the label object once instead of calling Utility.FindGameObject twice on a press that finishes the reveal. PanelClicked keeps its switch on mIntroPage and its name, because the button is wired to it by that string in Awake. Page1 passes LblScenario1 with scenarioText1, and Page2 passes LblScenario2 with scenarioText2.

For the leave, I add a private mLeaving field that starts false. The PageEnd case of the setter returns from the switch early if the field is already set, and sets it otherwise before doing the bundle fetch and the load. I put the guard in the setter rather than in SkipClicked. The setter is the single place that starts the load, so any future path to PageEnd is covered as well.

The setter still assigns mIntroPage before the switch. A repeated PageEnd request leaves it at PageEnd, which it already was. Page1 and Page2 are untouched, and the guard is never reached for them. The Awake assignment of Page1 behaves as before. The field is set before the CDN branch. If getAssetBundle or the bundle access throws, later skips will not retry. Today a later skip would retry the fetch, so this gives up that retry. Those lines stay as they are, because hardening the bundle fetch is a separate concern.

Under the new lines, the Page1 example goes like this. The typewriter is disabled, then queued for destruction, and scenarioText1 is written into the label. The label shows the whole page and keeps it. The next press sees a disabled or missing typewriter and moves to Page2. A double skip queues one LoadLevel("GameBuild") and makes one getAssetBundle call, and the second SkipClicked finds mLeaving true and does nothing.

Some comments become inaccurate and need updating. The header says a press advances if the reveal "is already gone"; it should also cover a reveal that has been stopped, and say that PageEnd triggers the load only once. The comment in the old Page1 branch about removing the component moves into the helper and has to explain why the typewriter is disabled first. SkipClicked's comment should say that a request made while already leaving is ignored. The comment explaining that Page1 + 1 is Page2 and Page2 + 1 is PageEnd moves with the advance into the helper.

A test should add the component as the existing tests do and drive the messages directly. It should invoke SkipClicked twice and check that only one load is requested. It should attach a TypewriterEffect to LblScenario1, invoke PanelClicked once, and check that the component is disabled and the label holds the cached text. It should then invoke PanelClicked again in the same frame and check that the page becomes Page2.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-page intro text and then loads the GameBuild level. Each press of the OK button
- * either finishes a page's typewriter reveal at once or, if the reveal is already gone, advances
- * the page. Setting IntroPageSelecting switches which label is visible and, at PageEnd, triggers
- * the level load. When the CDN flag is on, the town scene bundle is fetched before loading.
+ * either finishes a page's typewriter reveal at once or, if the reveal is already gone or stopped,
+ * advances the page. Setting IntroPageSelecting switches which label is visible and, the first
+ * time PageEnd is reached, triggers the level load; later requests to leave are ignored. When the
+ * CDN flag is on, the town scene bundle is fetched before loading.
  */
 using UnityEngine;
 using System.Text;
@@ -15,6 +16,8 @@
 	private StringBuilder sb = new StringBuilder();
 	private string scenarioText1;
 	private string scenarioText2;
+	// Set once the intro starts leaving, so that a later skip cannot start the load again.
+	private bool mLeaving = false;
 
 	// 終了時にアンロード
 	void OnDestroy() {
@@ -85,6 +88,12 @@
 				Utility.FindGameObject(gameObject, "LblScenario2").SetActiveRecursively(true);
 				break;
 			case IntroPage.PageEnd:
+				// Application.LoadLevel only takes effect after the current frame, so a repeated
+				// request would otherwise fetch the bundle and queue the load a second time.
+				if (mLeaving) {
+					break;
+				}
+				mLeaving = true;
 				if (AppGlobals.isCDN == true) {
 					int cdnIndex = AppGlobals.GetCDNIndex("SceneTown_New");
 					sb.Remove(0, sb.Length);
@@ -106,31 +115,39 @@
 	private void PanelClicked() {
 		switch(mIntroPage) {
 		case IntroPage.Page1:
-			TypewriterEffect tw1 = Utility.FindGameObject(gameObject, "LblScenario1").GetComponent<TypewriterEffect>();
-			if(tw1 == null) {
-				// Page1 + 1 is Page2, and Page2 + 1 is PageEnd, which loads the next level.
-				IntroPageSelecting = IntroPageSelecting + 1;
-			} else {
-				// Removing the typewriter component and restoring the cached text shows the page
-				// fully, and the next click then advances.
-				Destroy(tw1);
-				Utility.FindGameObject(gameObject, "LblScenario1").GetComponent<UILabel>().text = scenarioText1;
-			}
+			FinishRevealOrAdvance("LblScenario1", scenarioText1);
 			break;
 		case IntroPage.Page2:
-			TypewriterEffect tw2 = Utility.FindGameObject(gameObject, "LblScenario2").GetComponent<TypewriterEffect>();
-			if(tw2 == null) {
-				IntroPageSelecting = IntroPageSelecting + 1;
-			} else {
-				Destroy(tw2);
-				Utility.FindGameObject(gameObject, "LblScenario2").GetComponent<UILabel>().text = scenarioText2;
-			}
+			FinishRevealOrAdvance("LblScenario2", scenarioText2);
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Shows the page's full text if its typewriter reveal is still running; otherwise advances
+	/// to the next page.
+	/// </summary>
+	private void FinishRevealOrAdvance(string labelName, string fullText) {
+		GameObject goLabel = Utility.FindGameObject(gameObject, labelName);
+		TypewriterEffect tw = goLabel.GetComponent<TypewriterEffect>();
+		// Destroy only takes effect at the end of the frame, so a typewriter that has already
+		// been stopped counts as finished.
+		if(tw == null || !tw.enabled) {
+			// Page1 + 1 is Page2, and Page2 + 1 is PageEnd, which loads the next level.
+			IntroPageSelecting = IntroPageSelecting + 1;
+		} else {
+			// Disabling the typewriter first keeps it from writing a partial text over the
+			// restored one during the rest of this frame; the component itself is removed at the
+			// end of the frame. The page then shows fully, and the next click advances.
+			tw.enabled = false;
+			Destroy(tw);
+			goLabel.GetComponent<UILabel>().text = fullText;
+		}
+	}
+
 	private void SkipClicked() {
-		// Jumps straight to PageEnd, leaving the intro.
+		// Jumps straight to PageEnd, leaving the intro; once the intro is already leaving, the
+		// request is ignored.
 		IntroPageSelecting = IntroPage.PageEnd;
 	}
 }
